The electronic-check form asks for the routing number and the account number twice, but a member learns that the two entries differ only after pressing save, from an alert that disappears once dismissed. Nothing on the form then shows which entry to correct. We want the form to be able to show this beside the entries, as soon as a confirmation departs from its number, without nagging while it is still being typed correctly. The page should bind to `RouteNumberHint` and `AccountNumberHint`, which are empty when there is nothing to say. The checks and alerts on save must stay as they are.

The four entries involved, RouteNumber, RouteNumberConfirmation, AccountNumber and AccountNumberConfirmation, are plain auto-properties today. Writing to one of them stores the text and does nothing else, so the view model has no moment between the first keystroke and the save at which it compares anything. The only comparison is in SaveBtn, where each pair is tested with `!=` and a difference leads to an alert and an early return.

That alert is correct but late, and it leaves nothing behind. A member who swaps two digits early on can fill in the rest of the form before hearing about it. Once the alert is closed, no state in the view model records which pair was wrong, so the page has nothing it could show next to the entry. Since these are long numbers typed blind a second time, that is where help matters most on this form.

What I want is two strings the page can bind a label to, one per pair. Each holds the mismatch message when there is a mismatch and is empty otherwise. I prefer text over a pair of booleans because the messages already exist as the translations msjconfirmrutaerror and msjconfirmaccounterror, the same ones the alerts use. A label bound to the string needs no converter and no second copy of the wording, and the inline text and the alert can't drift apart.

The key decision is when a pair counts as wrong while it is still being typed. Reusing the `!=` from SaveBtn would be the obvious move, but it would light up the message from the first digit of the confirmation and keep it lit until the last one. A warning that shows during perfectly correct typing teaches people to ignore it. So the live rule is softer: an empty confirmation says nothing, and a confirmation that is the beginning of the number says nothing either. Anything else can no longer become a match by typing on, and that is when the message appears.

Take a routing number of 123456789. With 1234 in the confirmation, today nothing happens on typing, and under the new rule the hint is also empty, because 1234 starts the number. If the member types 1243 instead, today there is still silence until save. With the new setters the hint becomes the msjconfirmrutaerror text as soon as the 4 lands in third place, because 124 is already not a beginning of 123456789.

The same pair shows why the save check has to remain strict. If the member stops at 1234 and presses save, the two strings differ, so the present code shows the alert and returns. The live rule alone would have let that through as unfinished typing. I therefore leave both `!=` conditions exactly as they stand and do not replace them with the hint. The hint is advice during typing, and the comparison on save is the decision.

When the strict check does fail, though, it makes sense for it to fill in the hint as well. In the 1234 case the live hint is empty, so after dismissing the alert the member would again be looking at a form with no mark on it. Setting RouteNumberHint before the alert, and AccountNumberHint in the other branch, leaves the message beside the right entry. The next keystroke runs the live rule again: 12345 is a beginning of the number, so the hint clears itself.

Both halves of a pair have to trigger the recalculation. A member may notice that the first entry was the wrong one and correct that instead of the confirmation. If only the confirmation's setter refreshed the hint, the message would remain after the mistake was gone. So RouteNumber and RouteNumberConfirmation both refresh RouteNumberHint, and the account pair does the same for its own hint. The two pairs stay independent of each other.

Null needs some care, because the entries start out as null and only become strings once something is typed. A null or empty confirmation gives an empty hint whatever the number holds. If the confirmation is filled first while the number is still null, the message appears, which is fair since they don't agree, and it clears as the number catches up to cover the confirmation. On save, two null entries still compare equal and pass, as the existing summary says.

The prefix test must be ordinal. `StartsWith` with a single string argument uses the current culture, which can ignore some characters, and it would then disagree with the `!=` on save, which is ordinal. Passing `StringComparison.Ordinal` keeps the two consistent in one useful way: whenever the strings are equal and non-empty, the hint is empty, so a pair that passes the save check never carries a message. A stray space is treated strictly too, so 1234 followed by a space produces the hint, while the save check would refuse it anyway. I don't want to start trimming here, because that would change what is accepted and sent.

The hints have to announce their changes, or a bound label would stay at its first value. Their setters are private and call OnPropertyChanged, inherited from BaseViewModel, only when the text really changes, so correct typing causes no needless refreshes. The four entry properties keep their names, types and public setters and raise no notification of their own, just as today. Existing bindings to them therefore behave as before, and the page can keep constructing the model with `new PaymentAchViewModel(this, pay)`.

The rule itself goes in one private method taking the number, the confirmation and the message key, instead of being written out in four setters. I make it an ordinary instance method since it only needs to be called from the setters, and I keep the translation lookup inside it so that every caller passes a key and gets either the finished text or an empty string.

This makes the hints available but does not by itself put them on screen. The form's markup probably needs a label under each confirmation entry bound to the matching hint, and that is a separate step. Until then the properties are harmless: members see the same alerts, with the same texts, in the same order, routing number first. The summary of SaveBtn and the description at the top should mention the hints, so that the softer and the stricter rule aren't mistaken for one another.

A test should cover the live rule through the public setters: an empty confirmation, a correct beginning, a wrong digit, a confirmation longer than the number, and a wrong number corrected after its confirmation. It should check that RouteNumberHint changes leave AccountNumberHint alone, and that a notification comes only when the text changes. For saving, the case to pin down is the short confirmation: the alert appears as now, the hint is filled, and one further correct digit empties it. That one probably requires a replaceable PageService, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects a bank account's details and an optional supporting file, then sends them with the
- * payment's own fields to WebService.Payment. SaveBtn first checks the confirmation entries and
+ * payment's own fields to WebService.Payment. While the routing and account numbers are typed,
+ * RouteNumberHint and AccountNumberHint tell the page when a confirmation departs from its
+ * number. SaveBtn first checks the confirmation entries and
  * then locks the page. It builds the parameter list from Pay.Fields(), the account entries, the
  * translated choices mapped back to fixed codes, and the file as Base64. It then calls the service
  * with the session's jwt. Both success and a WebserviceException unlock the page before their
@@ -20,16 +22,86 @@
     /// </summary>
     public class PaymentAchViewModel : BaseViewModel
     {
+        private string routeNumber;
+        private string routeNumberConfirmation;
+        private string routeNumberHint = "";
+        private string accountNumber;
+        private string accountNumberConfirmation;
+        private string accountNumberHint = "";
+
         public bool ImBeautiful { get; set; }
         public PolicyPay Pay { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand SelectFileAchCommand { get; private set; }
         public string Type { get; set; }
         public string BankName { get; set; }
-        public string RouteNumber { get; set; }
-        public string RouteNumberConfirmation { get; set; }
-        public string AccountNumber { get; set; }
-        public string AccountNumberConfirmation { get; set; }
+        // Either half of a pair can be the one corrected, so both setters refresh the pair's hint.
+        public string RouteNumber
+        {
+            get { return routeNumber; }
+            set
+            {
+                routeNumber = value;
+                RouteNumberHint = ConfirmationHint(routeNumber, routeNumberConfirmation, "msjconfirmrutaerror");
+            }
+        }
+        public string RouteNumberConfirmation
+        {
+            get { return routeNumberConfirmation; }
+            set
+            {
+                routeNumberConfirmation = value;
+                RouteNumberHint = ConfirmationHint(routeNumber, routeNumberConfirmation, "msjconfirmrutaerror");
+            }
+        }
+        /// <summary>
+        /// The mismatch message for the routing number, or an empty string.
+        /// </summary>
+        public string RouteNumberHint
+        {
+            get { return routeNumberHint; }
+            private set
+            {
+                if (routeNumberHint != value)
+                {
+                    routeNumberHint = value;
+                    OnPropertyChanged(nameof(RouteNumberHint));
+                }
+            }
+        }
+        public string AccountNumber
+        {
+            get { return accountNumber; }
+            set
+            {
+                accountNumber = value;
+                AccountNumberHint = ConfirmationHint(accountNumber, accountNumberConfirmation, "msjconfirmaccounterror");
+            }
+        }
+        public string AccountNumberConfirmation
+        {
+            get { return accountNumberConfirmation; }
+            set
+            {
+                accountNumberConfirmation = value;
+                AccountNumberHint = ConfirmationHint(accountNumber, accountNumberConfirmation, "msjconfirmaccounterror");
+            }
+        }
+        /// <summary>
+        /// The mismatch message for the account number, or an empty string.
+        /// </summary>
+        public string AccountNumberHint
+        {
+            get { return accountNumberHint; }
+            private set
+            {
+                if (accountNumberHint != value)
+                {
+                    accountNumberHint = value;
+                    OnPropertyChanged(nameof(AccountNumberHint));
+                }
+            }
+        }
         public string AccountName { get; set; }
         public List<string> AccountHolderItems { get; set; }
         public string SelectedAccuntHolder { get; set; }
@@ -60,6 +132,24 @@
         }
 
         /// <summary>
+        /// Gives the translated message once the confirmation can no longer become the number by
+        /// typing on. An empty confirmation, or one that so far repeats the number, gives "".
+        /// </summary>
+        private string ConfirmationHint(string number, string confirmation, string messageKey)
+        {
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return "";
+            }
+            // Ordinal, like the comparisons in SaveBtn, so that equal entries never show a hint.
+            if (number != null && number.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return _._(messageKey);
+        }
+
+        /// <summary>
         /// A cancelled pick leaves File1 unchanged.
         /// </summary>
         private async Task SelectFile()
@@ -72,19 +162,23 @@
 
         /// <summary>
         /// The confirmation checks are exact ordinal string comparisons, so a stray space fails
-        /// them while two untouched (null) entries pass.
+        /// them while two untouched (null) entries pass. They are stricter than the hints shown
+        /// while typing, which accept an unfinished confirmation.
         /// </summary>
         private async Task SaveBtn()
         {
             // The confirmation entries must repeat the routing and account numbers.
             if (RouteNumber != RouteNumberConfirmation)
             {
-                await PageService.DisplayAlert(_._("error_ocurred"), _._("msjconfirmrutaerror"), _._("accept"));
+                // The hint stays beside the entry after the alert is closed, until the next change.
+                RouteNumberHint = _._("msjconfirmrutaerror");
+                await PageService.DisplayAlert(_._("error_ocurred"), RouteNumberHint, _._("accept"));
                 return;
             }
             if (AccountNumber != AccountNumberConfirmation)
             {
-                await PageService.DisplayAlert(_._("error_ocurred"), _._("msjconfirmaccounterror"), _._("accept"));
+                AccountNumberHint = _._("msjconfirmaccounterror");
+                await PageService.DisplayAlert(_._("error_ocurred"), AccountNumberHint, _._("accept"));
                 return;
             }
             // Marking the page busy and hiding the back button keep the member on the form while
